Shooting, throwing and whistling in the boss's animation controller each carry their own copy of the same clip-end handling: hook the end, unhook it, compare the clip name, then move on. The clip names are typed twice, so a slip in one would silently stop the follow-up. Please bring this down to one shared piece of logic, so that a further attack needs only its own follow-up. What happens after each clip must stay as it is, and so must the public methods. If a clip was cut short and played again, its follow-up should run once, not once per attempt.

The three attacks whose end matters, shooting, throwing and whistling, are written to one pattern. Each play method calls PlayBodyClip with a literal name and, if that returns true, adds its own handler to bodyAnimator.AnimationCompleted. Each handler takes itself off again, compares clip.name with the same literal, and only then does something specific to that attack.

Only the last step differs. Shooting goes back to the aiming pose through PlayChargingShotAnimation(false). Throwing sets hasThrown and goes back to running. Whistling disables JinxSummonPorosBehavior and goes back to running. Everything around those few statements is copied, and anyone adding a fourth attack of this sort would have to copy it again, including the easily forgotten unsubscribe.

The doubled literals are the more fragile part. If "throwing_body" were changed in the play method but not in the handler, everything would still compile, the clip would still play, and the comparison would simply fail. hasThrown would stay false, and the chomper toss, which checks that flag before it goes on, would never proceed. I want each name written once, so I give the three clips private constants and use them both for playing and for recognising the end.

For the shared logic I use one helper, PlayAttackClip, which plays a clip and subscribes, and one handler, OnAttackClipComplete, which unsubscribes and switches on clip.name. The constants serve directly as case labels. All three follow-ups then sit side by side, which suits a controller in which clip ends move the boss on from one thing to the next.

The obvious alternative is a helper that takes the follow-up as a delegate and builds a small self-removing closure for each call. That would keep each follow-up beside its play method. But the closure has to hold a reference to itself in order to unsubscribe, which means spelling out the delegate type and allocating on every attack. For three fixed clips, a named method and a switch are easier to read and to step through in a debugger.

Sharing one handler brings a trap I have to deal with. Today, if shooting is cut off and throwing starts, two different handlers are subscribed. When "throwing_body" completes, the shooting handler removes itself and does nothing because the name does not match, while the throwing handler does its work. With a single handler added twice, both calls would match "throwing_body" and the throwing follow-up would run twice.

So PlayAttackClip removes the handler before adding it. Removing a handler that is not subscribed is harmless in C#, so the first attack needs no special case. After that pair of statements exactly one subscription exists, however many earlier clips were left unfinished. This relies on an interrupted clip raising no completion of its own, which is probably how the animator behaves; if it does raise one, the handler removes itself at that point and the extra removal does nothing.

The same step settles a small oddity in the present code. Suppose PlayShootingAnimation runs twice, PlayBodyClip returns true both times, and the first clip never completes. OnShootingAnimationComplete is then subscribed twice, and the end of the second "shooting_body" calls PlayChargingShotAnimation(false) twice. Under the new lines it is called once. The second call most likely only asks for the aiming clip that is already playing, so I expect nothing different on screen, but it is a difference and I would rather state it.

For the ordinary case I can trace a throw. PlayThrowingAnimation sets hasThrown to false, and "throwing_body" starts. At its end the present handler unsubscribes, finds the name equal, sets hasThrown to true and calls PlayRunningAnimation(false). With the switch, clip.name is "throwing_body", the ThrowingClip case is chosen, and the same two statements run in the same order. The reset to false stays in the play method, ahead of the helper call, so a new throw never starts with the flag still set.

The other ordinary case is an attack followed by some clip that belongs to none of the three. If a whistle is interrupted and a clip with a different name completes next, the present OnWhistleAnimationComplete removes itself and does nothing more. The shared handler also unsubscribes first, and since no case matches, the switch falls through. I leave out a default branch, because doing nothing is the right result there and nothing about it deserves an error.

Order matters in two of the cases. The whistle must disable JinxSummonPorosBehavior before the running clip starts, because the poros are summoned on disable. I keep that sequence and its comment. Unsubscribing before the switch matters too: if a follow-up were to start another attack clip straight away, the helper would add a fresh subscription, and a later removal would wipe it out.

Nothing outside needs to change. JinxFireMissileBehavior, JinxTossChomperBehavior and JinxSummonPorosBehavior call the three play methods without arguments and use no return value, and those signatures stay as they are, as does the hasThrown field. The helper, the handler and the constants are private, so no other class can come to depend on them. PlayChargingShotAnimation is left alone, since its two clips have no follow-up and gain nothing from the helper.

A test should pin down each follow-up at the end of its clip: aiming after shooting, hasThrown true and running after throwing, the summon behaviour disabled and running after whistling. Two more cases guard the shared handler. One starts shooting, cuts it off with a throw, and checks that the throw's end sets hasThrown and leaves no subscription behind. The other lets an unrelated clip complete after an interrupted whistle and checks that the summon behaviour is still enabled.

@@ -10,6 +10,11 @@
 	public static JinxAnimationController instance { get { return mInstance; } }
 
 	protected override BossAttackManager bossManager { get { return JinxBossManager.instance; } }
+
+	// The attack clips whose end moves her on, see OnAttackClipComplete.
+	private const string ShootingClip = "shooting_body";
+	private const string ThrowingClip = "throwing_body";
+	private const string WhistleClip = "whistle_body";
 
 	// Set when the throwing clip reaches its end; the chomper toss waits for it.
 	[HideInInspector]
@@ -40,6 +45,40 @@
 	}
 
 	/// <summary>
+	/// Plays an attack clip whose end moves her on to what comes next.
+	/// </summary>
+	private void PlayAttackClip(string clipName)
+	{
+		if(PlayBodyClip(clipName))
+		{
+			// An attack that was cut short may have left the handler behind; one is enough.
+			bodyAnimator.AnimationCompleted -= OnAttackClipComplete;
+			bodyAnimator.AnimationCompleted += OnAttackClipComplete;
+		}
+	}
+
+	void OnAttackClipComplete(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
+	{
+		bodyAnimator.AnimationCompleted -= OnAttackClipComplete;
+		switch(clip.name)
+		{
+			case ShootingClip:
+				PlayChargingShotAnimation(false);
+				break;
+			case ThrowingClip:
+				// JinxTossChomperBehavior waits for this to send the chompers out.
+				hasThrown = true;
+				PlayRunningAnimation(false);
+				break;
+			case WhistleClip:
+				// The poros come when the whistle ends: JinxSummonPorosBehavior summons on disable.
+				GetComponent<JinxSummonPorosBehavior>().enabled = false;
+				PlayRunningAnimation(false);
+				break;
+		}
+	}
+
+	/// <summary>
 	/// The gun is raised while aiming and glows while charging.
 	/// </summary>
 	public void PlayChargingShotAnimation(bool isCharging)
@@ -49,58 +88,18 @@
 
 	public void PlayShootingAnimation()
 	{
-		if(PlayBodyClip("shooting_body"))
-		{
-			bodyAnimator.AnimationCompleted += OnShootingAnimationComplete;
-		}
-	}
-
-	void OnShootingAnimationComplete(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
-	{
-		bodyAnimator.AnimationCompleted -= OnShootingAnimationComplete;
-		if(clip.name == "shooting_body")
-		{
-			PlayChargingShotAnimation(false);
-		}
+		PlayAttackClip(ShootingClip);
 	}
 
 	public void PlayThrowingAnimation()
 	{
 		hasThrown = false;
-		if(PlayBodyClip("throwing_body"))
-		{
-			bodyAnimator.AnimationCompleted += OnThrowingAnimationComplete;
-		}
-	}
-
-	void OnThrowingAnimationComplete(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
-	{
-		bodyAnimator.AnimationCompleted -= OnThrowingAnimationComplete;
-		if(clip.name == "throwing_body")
-		{
-			// JinxTossChomperBehavior waits for this to send the chompers out.
-			hasThrown = true;
-			PlayRunningAnimation(false);
-		}
+		PlayAttackClip(ThrowingClip);
 	}
 
 	public void PlayWhistleAnimation()
 	{
-		if(PlayBodyClip("whistle_body"))
-		{
-			bodyAnimator.AnimationCompleted += OnWhistleAnimationComplete;
-		}
-	}
-
-	void OnWhistleAnimationComplete(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
-	{
-		bodyAnimator.AnimationCompleted -= OnWhistleAnimationComplete;
-		if(clip.name == "whistle_body")
-		{
-			// The poros come when the whistle ends: JinxSummonPorosBehavior summons on disable.
-			GetComponent<JinxSummonPorosBehavior>().enabled = false;
-			PlayRunningAnimation(false);
-		}
+		PlayAttackClip(WhistleClip);
 	}
 
 	/// <summary>
